The ROW keyword of a row expression cannot be changed through the ordinary ways of editing the node. Copy always keeps the current keyword token, and the builder offers no access to it, although both can change the expression and the correlation clause. Code that wants to adjust only that token has to run a replacer or reassemble the whole node. Please make the keyword editable wherever the other two children are, both when copying a node and when assembling a new one. Existing calls must keep compiling and must produce the same nodes as today.

A row expression has three children: the keyword Row, ParenthesizedExpr and an optional CorrelationClause. Copy accepts a replacement for the last two only and passes the field Row straight to CreateRowExpression, as its summary says: "Row is always kept". The builder has the same limit, and its own summary states that it has no Row member. Replace is the exception, because it sends all three children through the replacer context.

This matters because the keyword is a real token and not just a marker. The parser builds the node from the token it read, with ToAtom(tkrow, AnsiAST.Keyword.Row), so the token probably carries the source spelling and perhaps the whitespace around it. A caller that normalizes keywords or carries a token over from another node therefore has a legitimate reason to change this child and nothing else.

The cause is a gap in the editing surface and not in the model. CreateRowExpression already takes a keyword as its first argument, and both Copy and Replace call it that way. All that is missing is a way for the caller's keyword to reach that argument, so I don't need a new emitter method or a new constructor.

For Copy, I add an optional row parameter that defaults to null, where null means "keep the current keyword". That is the convention parenthesizedExpr already follows. The correlation clause needs a nullable Option because "absent" is a valid value for it, but a keyword is never validly absent, so a plain null is unambiguous here.

Slot order would suggest putting row first, but I put it last. A call that passes the expression, the clause or the tracker by position would otherwise bind its arguments to different parameters or stop compiling. With row at the end, every such call keeps its meaning. The price is a signature that does not mirror the order of the children, so the summary explains why. Assemblies that call Copy do have to be rebuilt, since an optional parameter changes the method's compiled signature.

I also consider a separate method that only swaps the keyword. It would leave the builder without a single route for its result, because BuildImpl would have to call Copy and then the new method, and the tracker token would belong to the first of two copies. One Copy that accepts all three children keeps an edit to one new node and one TrackCopy call.

In the builder, Row becomes a member like the other two. It uses the same Member type, it is seeded in the constructor from origin.Row, and its setter goes through SetValue with the builder as argument. I avoid a bare field because SetValue receives the builder and probably does some bookkeeping on it, which a direct assignment would skip. This relies on Member accepting SqlKeyword as its type argument, which the build has to confirm.

The Row setter rejects null with an ArgumentNullException, as the ParenthesizedExpr setter does. The getter can still return null in one ordinary case, namely a builder created without an origin whose keyword nobody has set. That is not an error, because the emitter supplies a keyword of its own there, and the comment on the property says so. I also add GetRowSlot, so code that edits members through a MemberProxy can reach the keyword too. I leave out typed child-builder accessors, since a keyword is a single token with nothing inside it to assemble.

BuildImpl now has three members to resolve on two paths, and today each resolution is a long inline expression that appears twice. I move each one into a small private method, which keeps the rule that an attached child builder wins over the stored value. For the expression and the clause, the calls stay in the same order and on the same side of the try block. A child build that throws ArgumentNullException on the path without an origin is therefore still translated, and on the path with an origin it still is not.

Take an origin whose keyword token is spelled row, with expression (a, b) and correlation name t, and let K be a token spelled ROW. Today origin.Copy() calls CreateRowExpression with the row token, (a, b) and t, and there is no argument through which K could enter. A builder made from that origin ends in the same Copy, so its result also has the row token. With the new code, origin.Copy(row: K) calls CreateRowExpression with K, (a, b) and t. Setting Row to K on the builder and building gives the same three children, and origin.Copy() still gives the row token.

The path without an origin needs more care. RowExpression takes the expression, the clause and Comments, but no keyword, while CreateRowExpression takes a keyword but no Comments. Calling the latter directly would drop the builder's Comments without a word. So I let RowExpression build the node as it does now, and only if a keyword was set do I copy that node with it. For (a, b) and no keyword, the result is exactly what RowExpression returns, and with K set it is a copy of that node whose Row is K.

One point there still has to be checked. If the emitter attaches Comments to the keyword token it creates, swapping that token would take the comments along with it. I have no proof either way, so a test should build a node with both Comments and Row set and look at the outcome. Builders that never set Row cannot be affected, because for them BuildRow returns null and the emitter's node is returned untouched.

Error nodes have no children, so copying one without arguments still hands null for the keyword and the expression to CreateRowExpression, as now. The builder behaves the same, because seeding from such an origin stores null and Copy then falls back to the origin's own null. What is new is that a caller who passes both a keyword and an expression supplies every required child. I don't check that the token really is the ROW keyword, because neither Copy nor Replace judges the tokens it forwards today.

Tests should pin down that Copy with only row keeps the same expression and clause, and that Copy without row keeps the same keyword instance. For the builder they should cover an origin with the keyword untouched, an origin with it replaced, a fresh builder with and without a keyword, and a null assignment to Row. A fresh builder with a keyword but no expression should still report the missing member, since RowExpression runs first. Three comments also change with the code: the file header, the builder summary, and the remark in Replace that contrasts it with Copy.

@@ -5,7 +5,9 @@
  * stored. Error constructors build nodes with no members at all. GetSlot, the serializer and
  * Replace all visit the three children in the same order: keyword, expression, correlation clause.
  * A node is never mutated; Copy, Replace and the nested Builder each produce a new instance
- * through VtEmit.Instance.
+ * through VtEmit.Instance. All three can change any child, the keyword included. A keyword that
+ * the caller does not supply is the current one in a copy and the emitter's own in a node that a
+ * Builder assembles without an origin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -267,15 +269,20 @@
     #region Basic Members
 
     /// <summary>
-    /// Row is always kept. A null parenthesizedExpr keeps the current expression. correlationClause
-    /// is a nullable Option, so leaving it at default keeps the current clause, while passing any
-    /// Option replaces it. For example, Copy(correlationClause: an empty Option) keeps Row and
-    /// ParenthesizedExpr but drops the correlation name.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public VtRowExpression Copy(Miberia.AnsiSql.AST.SqlParenthesizedExpr parenthesizedExpr = null, System.Nullable<Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlAsCorrelationName>> correlationClause = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        var result = Miberia.Vt.Sql.Ast.VtEmit.Instance.CreateRowExpression(Row, parenthesizedExpr ?? ParenthesizedExpr, correlationClause.HasValue ? correlationClause.Value : CorrelationClause);
+    /// A null parenthesizedExpr keeps the current expression, and a null row keeps the current
+    /// keyword. correlationClause is a nullable Option, so leaving it at default keeps the current
+    /// clause, while passing any Option replaces it. For example, Copy(correlationClause: an empty
+    /// Option) keeps Row and ParenthesizedExpr but drops the correlation name, and Copy(row: keyword)
+    /// changes nothing but the keyword token.
+    /// </summary>
+    /// <remarks>
+    /// row is the last parameter although Row is the first child, so that calls which pass the
+    /// other arguments by position keep their meaning.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public VtRowExpression Copy(Miberia.AnsiSql.AST.SqlParenthesizedExpr parenthesizedExpr = null, System.Nullable<Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlAsCorrelationName>> correlationClause = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, Miberia.AnsiSql.AST.SqlKeyword row = null)
+    {
+        var result = Miberia.Vt.Sql.Ast.VtEmit.Instance.CreateRowExpression(row ?? Row, parenthesizedExpr ?? ParenthesizedExpr, correlationClause.HasValue ? correlationClause.Value : CorrelationClause);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -283,8 +290,8 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
-        // Unlike Copy, every child passes through the replacer context, including Row, so a
-        // rewrite can reach the keyword token too.
+        // Every child passes through the replacer context, including Row, so a rewrite can reach
+        // the keyword token too. Copy, in contrast, changes only the children it is given.
         return Miberia.Vt.Sql.Ast.VtEmit.Instance.CreateRowExpression(ctx.Apply(Row), ctx.Apply(ParenthesizedExpr), ctx.Apply(CorrelationClause));
     }
 
@@ -295,8 +302,9 @@
     }
 
     /// <summary>
-    /// Mutable counterpart used to edit or assemble nodes. It has no Row member; Row comes from
-    /// Origin when copying, and otherwise VtEmit.Instance.RowExpression is called without one.
+    /// Mutable counterpart used to edit or assemble nodes. All three children are members. Only
+    /// ParenthesizedExpr has to be set when there is no origin: the correlation clause is optional,
+    /// and VtEmit.Instance.RowExpression supplies the keyword unless Row is set.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<VtRowExpression>
@@ -309,6 +317,7 @@
         {
             if (origin != null)
             {
+                row.Value = origin.Row;
                 parenthesizedExpr.Value = origin.ParenthesizedExpr;
                 if (origin.CorrelationClause.HasValue)
                 {
@@ -322,6 +331,37 @@
             get { return Miberia.Vt.Sql.Ast.VtConstants.RowExpression; }
         }
 
+        Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlKeyword> row;
+
+        /// <summary>
+        /// Keyword token of the node. A builder made from an origin starts with the origin's
+        /// keyword. In a builder made without one this stays null until it is set, which is not an
+        /// error: the node then gets the keyword that the emitter supplies.
+        /// </summary>
+        public Miberia.AnsiSql.AST.SqlKeyword Row
+        {
+            get
+            {
+                return row.Value;
+            }
+
+            set
+            {
+                // Null is rejected here because the node requires this child. To get the emitter's
+                // keyword, leave the member unset.
+                row.SetValue(value ?? throw new System.ArgumentNullException("value", "Row value can't be null."), this);
+            }
+        }
+
+        /// <summary>
+        /// The keyword is a single token, so unlike the other members it has no typed accessors for
+        /// a child builder, only this proxy.
+        /// </summary>
+        public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlKeyword> GetRowSlot()
+        {
+            return CreateMemberProxy<VtRowExpression.Builder, Miberia.AnsiSql.AST.SqlKeyword>(this, static q => ref q.row);
+        }
+
         Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlParenthesizedExpr> parenthesizedExpr;
 
         public Miberia.AnsiSql.AST.SqlParenthesizedExpr ParenthesizedExpr
@@ -398,6 +438,31 @@
         }
 
         /// <summary>
+        /// Resolves the keyword. The result is null when a builder without an origin was given no
+        /// keyword, and BuildImpl then keeps the one from the emitter.
+        /// </summary>
+        private Miberia.AnsiSql.AST.SqlKeyword BuildRow()
+        {
+            return (row.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlKeyword>)?.Build() ?? row.Value;
+        }
+
+        /// <summary>
+        /// Resolves the expression. The result is null when the member was never set.
+        /// </summary>
+        private Miberia.AnsiSql.AST.SqlParenthesizedExpr BuildParenthesizedExpr()
+        {
+            return (parenthesizedExpr.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>)?.Build() ?? parenthesizedExpr.Value;
+        }
+
+        /// <summary>
+        /// Resolves the correlation clause. The result is null when the node is to have none.
+        /// </summary>
+        private Miberia.AnsiSql.AST.SqlAsCorrelationName BuildCorrelationClause()
+        {
+            return (correlationClause.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlAsCorrelationName>)?.Build() ?? correlationClause.Value;
+        }
+
+        /// <summary>
         /// For each member, the output of an attached child builder wins over the stored value.
         /// </summary>
         protected override Miberia.Vt.Sql.Ast.VtRowExpression BuildImpl()
@@ -405,14 +470,22 @@
             if (Origin != null)
             {
                 // The clause is always wrapped by Option.New, so Copy always receives a value and
-                // replaces the origin's clause rather than keeping it.
-                return Origin.Copy((parenthesizedExpr.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>)?.Build() ?? parenthesizedExpr.Value, correlationClause: Zenletia.Common.AST.Option.New((correlationClause.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlAsCorrelationName>)?.Build() ?? correlationClause.Value), trackerTokenSource: CopyTrackerToken);
+                // replaces the origin's clause rather than keeping it. The keyword was seeded from
+                // the origin, so it changes only if Row was set.
+                return Origin.Copy(
+                    BuildParenthesizedExpr(),
+                    correlationClause: Zenletia.Common.AST.Option.New(BuildCorrelationClause()),
+                    trackerTokenSource: CopyTrackerToken,
+                    row: BuildRow());
             }
 
             try
             {
-                // Builds a fresh node from the members plus the builder's Comments.
-                return Miberia.Vt.Sql.Ast.VtEmit.Instance.RowExpression((parenthesizedExpr.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlParenthesizedExpr>)?.Build() ?? parenthesizedExpr.Value, (correlationClause.Builder as Zenletia.Common.AST.IBuilder<Miberia.AnsiSql.AST.SqlAsCorrelationName>)?.Build() ?? correlationClause.Value, Comments);
+                // Builds a fresh node from the members plus the builder's Comments. RowExpression
+                // takes no keyword, so one that was set on this builder is swapped in afterwards.
+                Miberia.Vt.Sql.Ast.VtRowExpression result = Miberia.Vt.Sql.Ast.VtEmit.Instance.RowExpression(BuildParenthesizedExpr(), BuildCorrelationClause(), Comments);
+                Miberia.AnsiSql.AST.SqlKeyword keyword = BuildRow();
+                return keyword == null ? result : result.Copy(row: keyword);
             }
             catch (System.ArgumentNullException ex)
             {
